The scene keeps every button together with the object that receives its message, but it does not record which popup a button belongs to. The state report therefore shows one flat list of the active button names. Some names appear under more than one popup: the thirteen language handlers sit on both the renewal popup and the language popup, and RestartButtonPush2 sits on two popups as well. When both popups are open, nothing tells a test or a player which popup a button came from.

The scene should remember, for each button, the popup it lies under. Callers should be able to ask for the names of the buttons that can be clicked right now on one given popup, or on no popup at all.

Today `Buttons` creates a fresh child object for each handler name under the given parent and stores it in `buttons`, with the receiving object as the value. That dictionary is all a caller has. The click command takes the first active key whose name matches. The state command prints the distinct names of all active keys. Neither can tell which popup a name came from, because that information is never kept. `popups` is only a flat list of the popup objects, and nothing links a button to one of them.

This matters because names repeat across popups. `languages` is registered under `gpm._RenewlPop` and again under `bc._languagePop`. RestartButtonPush2 sits under `bc._bonusPop` and `bc._retryPop`. NoAdsPopClose exists on `bc._noadsPop` and on `gpm._NoadsPop`, with different targets. Suppose the renewal popup and the language popup are both open. The state line shows each language name once, and a reader cannot tell which popup offers what. A test cannot check something like "the language popup shows LanguagePopClose and the thirteen languages" either.

I want a second public dictionary, `owners`, with the same keys as `buttons`. Its value is the popup the button lies under, or null when the button sits outside every popup. I also want a small public query that takes a popup and returns the names of its buttons that are active in the hierarchy, each name once. Passing null gives the reachable buttons that lie under no popup. The activity filter matches the rule the click command already uses, so the list means "what a click can reach on this popup right now". For a closed popup the list is simply empty, because every button under an inactive popup is itself inactive in the hierarchy.

I could add the owner as a field of some new value type inside `buttons`. That would change the type of a dictionary the commands index directly, and they expect a GameObject back to call SendMessage on. A parallel dictionary with the same keys leaves `buttons` and `popups` exactly as they are, so the existing click and state code keeps compiling and behaving the same. I could also make every call site of `Buttons` pass the owning popup explicitly. But the buttons under `bc._soundOn`, `gpm._stage1Btn` or `gpm._catBtn` sit one level below their popup, and hand-passing the owner invites mismatches. Walking up from the parent's transform to the nearest object found in `popups` derives the owner from the hierarchy the scene already builds.

That walk has an ordering requirement. A popup must already be registered through `Popup` when buttons are added beneath it; otherwise the walk misses it and records null. In the game scene every popup is created before its buttons are registered, including `_opotionPop` before the four sound and number toggles, and `_modePop` before `_catBtn` and `_dogBtn`. I state the requirement in a comment at the walk so that a later scene builder does not trip on it. The walk also starts at the parent itself, because most calls pass the popup directly as the parent.

Some edge cases need checking. `bg._adsBallon` is inactive but is made with `Obj`, not `Popup`. Its chain goes up through BgMove to the UI root and finds no popup, so BallonBonusPopOpen gets a null owner, which is right: it is a HUD-like object, not a popup. The title scene makes no popups, so Title and LinkBtn both map to null. The splash scene registers no buttons at all. Null values are fine in a dictionary of references. When the query compares a null owner with a null argument, Unity's equality treats them as equal, so the null case works without special handling.

`Root` clears `popups` and `buttons` at the start of each scene, and it must clear `owners` too. Otherwise the previous scene's destroyed buttons would linger as keys. Because the comment there speaks of "both lists", I reword it to cover all three collections.

Here is an example with the language popup open and the renewal popup closed. Today the state line includes LanguagePopClose and the thirteen language names among everything else that is active, and those names would look the same if they came from the renewal popup. With the new data, asking about `bc._languagePop` gives fourteen names: LanguagePopClose and the thirteen languages. Asking about `gpm._RenewlPop` gives an empty list. If both are open, asking about the renewal popup gives RenewalPopClose and the thirteen languages, and each popup's list stays separate.

Another example: the retry popup is open. Asking about `bc._retryPop` gives ReStartCancel and RestartButtonPush2. Asking about `bc._bonusPop` gives nothing, even though a RestartButtonPush2 object exists under it. Asking with null lists the active HUD buttons such as Pause and the stage and animal openers, plus whatever else lies outside popups and is active.

A test should pin down a few things: a button nested one level below a popup (`_soundOn`'s SoundOnBtn) maps to `_opotionPop`; the balloon button maps to null; the language names are owned separately by the two popups; and after loading another scene, `owners` holds only that scene's buttons. It should also confirm that the query reports a name once even if two buttons of that name sat under the same popup, and that click and the state output are unchanged.

@@ -16,6 +16,12 @@
     public static readonly Dictionary<GameObject, GameObject> buttons = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
+    /// The popup each button lies under, by the same keys as buttons; a button outside every popup,
+    /// such as those on the HUD or the balloon, maps to null.
+    /// </summary>
+    public static readonly Dictionary<GameObject, GameObject> owners = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
     /// Thirteen language handler names, registered as buttons on both the renewal popup and the
     /// language popup.
     /// </summary>
@@ -33,6 +39,24 @@
         Engine.RegisterScene(0, "0_Splash", Splash);
         Engine.RegisterScene(1, "1_Title", Title);
         Engine.RegisterScene(2, "2_Game", Game);
+    }
+
+    /// <summary>
+    /// The names of the buttons a click can reach right now under the given popup, each name once;
+    /// null gives the reachable buttons that lie under no popup. A closed popup gives an empty list,
+    /// since every button under it is inactive in the hierarchy.
+    /// </summary>
+    public static List<string> ButtonsOf(GameObject popup)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<GameObject, GameObject> pair in owners)
+        {
+            if (pair.Value == popup && pair.Key.activeInHierarchy && !names.Contains(pair.Key.name))
+            {
+                names.Add(pair.Key.name);
+            }
+        }
+        return names;
     }
 
     static void Splash()
@@ -233,6 +257,8 @@
         Buttons(gpm._ballonBonusPop, play, "BallonAdsView", "BallonPopClose");
         Buttons(gpm._bonusSuccesPop, play, "BallonAdsViewSuccesPopClose");
         Buttons(gpm._RenewlPop, play, "RenewalPopClose");
+        // The thirteen language names are registered under two popups; owners keeps them apart, so
+        // the buttons of the renewal popup and those of the language popup can be listed separately.
         Buttons(gpm._RenewlPop, play, languages);
         Buttons(bc._languagePop, play, languages);
         Buttons(gpm._modePop, play, "AnimalChangePopClose");
@@ -279,10 +305,11 @@
     // its Start clears the fade flags before the scene's scripts ask for a fade.
     static GameObject Root()
     {
-        // Clearing here drops the previous scene's objects from both lists before any new one is
-        // added.
+        // Clearing here drops the previous scene's objects from all three collections before any new
+        // one is added.
         popups.Clear();
         buttons.Clear();
+        owners.Clear();
         GameObject root = new GameObject("UI Root");
         // The root shrinks so that the screen's height spans two world units: at 1280 pixels high
         // the scale is 2/1280 = 0.0015625, and a child 640 units up sits one world unit above the
@@ -340,11 +367,24 @@
 
     static void Buttons(GameObject parent, GameObject target, params string[] names)
     {
+        // The nearest popup at or above the parent owns the buttons; a popup must therefore be made
+        // with Popup before its buttons are registered, or they would be taken for buttons outside it.
+        GameObject owner = null;
+        for (Transform t = parent.transform; t != null; t = t.parent)
+        {
+            if (popups.Contains(t.gameObject))
+            {
+                owner = t.gameObject;
+                break;
+            }
+        }
         foreach (string name in names)
         {
             // A fresh object per name is the key, so the same name under two parents gives two
             // entries with no clash; the value is the object that receives the message.
-            buttons[Obj(name, parent)] = target;
+            GameObject button = Obj(name, parent);
+            buttons[button] = target;
+            owners[button] = owner;
         }
     }
 
